The format matrix works out a file's lowercased extension in two separate places. File-kind classification does it one way, and the canonical-format lookup does it another way, with the trimming and lowercasing in a different order. If one copy changes and the other does not, a file could be classified under one extension and routed to a converter under another. Classification and format naming should share one definition, with identical results.

Two members of FormatMatrix start from the same raw value. Kind calls Path.GetExtension(path).ToLowerInvariant() and matches the dotted result, such as ".pdf", ".zip" or ImageInputs entries like ".jpeg". ImageFormat calls Path.GetExtension(path).TrimStart('.').ToLowerInvariant() and matches undotted names before folding aliases like "jpeg" or "tif". The only real difference is the leading dot. Today the dot rule is explained only in a comment inside Kind, and ImageFormat repeats the extraction with the steps in another order. Callers use both for one file: the file processor asks Kind(source) and then ImageFormat(source), and the action registry filters with Kind and ImageFormat side by side. So the two results must always agree on what the extension is.

I want one private helper that returns the lowercased extension with its dot, exactly what GetExtension gives after ToLowerInvariant. Kind uses it directly, and ImageFormat trims the dot from its result. The dot comment moves onto the helper. It becomes the single place that explains why ImageInputs are dotted while the output lists and ImageFormat's canonical names are not. The comment inside Kind about the order of the switch arms stays, because it is still true.

I considered making the helper return the undotted form and rewriting ImageInputs and the ".pdf"/".zip" arms to match. That would change a public array that other code may read, and it would reach into Documents.Inputs and the media input lists, which are probably dotted as well. Keeping the dot in the helper leaves every list and switch arm alone. I also thought about folding the per-kind output selection in Targets into a shared table with AllTargets. But AllTargets depends on Distinct keeping first occurrences in a fixed order, and the Video arm drops flac, so that is a riskier change for little gain.

Lowercasing and trimming the dot commute, because '.' has no case. So ImageFormat gives the same answer for every input. "Photo.JPEG" still gives ".jpeg" in Kind, which is Image, and "jpg" from ImageFormat. "scan.TIF" still gives Image and "tiff". A path with no extension gives "" in both before and after, so Kind returns Other and ImageFormat returns "". A null path threw NullReferenceException from ToLowerInvariant before and still does, since GetExtension(null) returns null in both versions. The helper stays private, so no public name or signature changes.

A test should pin the agreement between the two members. For a set of mixed-case names covering each alias ("a.JFIF", "b.Tif", "c.HEIF", "d.HTM", "e.Markdown", "f.JPEG"), Kind should match the kind that the lowercase name gives, and ImageFormat should return the folded canonical name. Another case should cover an extensionless path returning Other and an empty format.

@@ -26,11 +26,13 @@
             .Concat(MediaFormats.VideoOutputs).Concat(MediaFormats.AudioOutputs).Distinct()
     ];
 
+    /// Lowercased extension with its leading dot, as GetExtension returns it; that dot is why
+    /// ImageInputs hold dotted names while the output lists and ImageFormat's result do not.
+    static string Extension(string path) => Path.GetExtension(path).ToLowerInvariant();
+
     public static FileKind Kind(string path)
     {
-        // GetExtension keeps the leading dot, which is why ImageInputs hold dotted names while the
-        // output lists do not.
-        string e = Path.GetExtension(path).ToLowerInvariant();
+        string e = Extension(path);
         // Arms are tried in order, so an extension listed for both audio and video is classed as
         // Audio.
         return e switch
@@ -56,7 +58,7 @@
 
     /// Canonical target name (`jpg`, not `jpeg`); shared with the converter routing.
     public static string ImageFormat(string path) =>
-        Path.GetExtension(path).TrimStart('.').ToLowerInvariant() switch
+        Extension(path).TrimStart('.') switch
         {
             "jpeg" or "jfif" => "jpg",
             "tif" => "tiff",
